If working out the remaining Essential and Base download size fails once caching has finished, the login sequence stops dead with nothing on screen. Tell the player that the check failed and let them start again from the logo scene, while keeping the error in the log.

PatchComplete starts by calling PatchAnalisysManager.GetPatchFileSize for the Essential and Base phases, and everything after it depends on the result. If that call throws, the exception leaves the method before totalDownloadSize is set and before the zero check picks a branch. No state change happens and no prompt opens, so the player is left on the caching screen. The completion callback is the only thing that moves this state on, so a failure there needs its own way out.

I put the try around the sizing call alone. Wrapping the whole method would also catch faults raised while the next state is entered and report them as a sizing problem. Treating a failure as size 0 would be worse, since it would take the branch meant for having nothing to download. Reloading the logo scene without asking could send the player round in a loop with no explanation, so a message box comes first. Sizing again on the spot would probably hit the same data and fail the same way, whereas a reload starts over.

With a size of 0, the present code stores 0 and enters the 0 == downloadSize branch, and it still does so afterwards. With 1048576 it stores that number and skips the branch, also as now. If the call throws, the exception escapes today; with the change it goes to Debug.LogException, the box opens, and the method returns with totalDownloadSize untouched. The comment about the stored size has to mention that case. Whatever invokes the callback no longer receives the exception, which is why logging it matters.

I know of no localized string for this failure, so the message is fixed English text, while the other strings reuse ids such as 900951 and 900952. Both buttons lead to the logo scene, because there is nothing valid to continue with; a single-button box may suit better if one exists. A test should make sizing throw and check that the box opens, no state change follows, and either answer loads SceneType.LogoScene.

@@ -74,11 +74,21 @@
 
 	/// <summary>
 	/// The combined Essential and Base size is stored on the downloader before branching, so it is
-	/// set in both cases.
+	/// set in both cases. If the size cannot be read, it is left untouched and a prompt opens.
 	/// </summary>
 	void PatchComplete()
 	{
-        ulong downloadSize = PatchAnalisysManager.GetPatchFileSize(PatchPhase.Essential, PatchPhase.Base);
+        ulong downloadSize;
+        try
+        {
+            downloadSize = PatchAnalisysManager.GetPatchFileSize(PatchPhase.Essential, PatchPhase.Base);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            OpenSizeCheckFailedPopup();
+            return;
+        }
         Singleton<AssetManager>.Inst.downloader.totalDownloadSize = downloadSize;
         if (0 == downloadSize)
         {
@@ -109,4 +119,15 @@
                Manage.Utility.GetString(900952));
         }
     }
+
+	// Without a size there is nothing to continue with, so every answer reloads the logo scene.
+	void OpenSizeCheckFailedPopup()
+	{
+        MessageBoxUI.Open(MsgType.OkCancel,
+            (MsgID selMsgID) => AppScene.Load(SceneType.LogoScene, true),
+            "Failed to check the download size. Returning to the start.",
+            Manage.Utility.GetString(900958),
+            Manage.Utility.GetString(900951),
+            Manage.Utility.GetString(900952));
+    }
 }
